When a filter string is entered before IncludeInSearchFunc is set, or the function is later replaced, the list keeps showing the old results until someone filters again. Setting a different function should bring the list into line with the current filter straight away.

IncludeInSearchFunc is a plain one-way bindable property: it is created with a default and a binding mode, and nothing reacts when its value changes. FilterBy, as the header comment says, only records the filter string while the function is null. The order of events therefore matters. If a binding delivers the function after the filter has been recorded, the string sits there unused, and if a page swaps one function for another, the shown items still reflect the old one.

Take a list of "apple" and "banana", FilterBy("app") called first, and a function that tests whether the text contains the filter set afterwards. At present both items stay on screen. With a change callback on the property, setting the function runs FilterBy("app") again and only "apple" remains. Replacing that function with one that tests the last letters against "ana"-style endings would likewise re-evaluate "app" at once, hiding "apple" too.

I hook the bindable property's propertyChanged rather than putting the call in the CLR setter, because a XAML binding writes the value through the bindable property and bypasses that setter. Going through FilterBy keeps the incremental inserts and removals that the header describes, instead of resetting the source. Code that already sets the function and then calls FilterBy ends with the same list, though the function may run over the items one extra time.

The callback skips a null FilterString, so a function is not handed null merely because it was assigned before any filtering. An empty string is different: somebody asked for it, and a function may treat it in its own way, so it is reapplied. Setting the function to null leaves the shown items alone, since FilterBy then only records the string. Tests should pin down filter-then-function, swapping functions under one filter, and assigning a function with no filter yet, where it must not be called.

@@ -5,6 +5,7 @@
  * inserts or removes objects in the observable collection only where an item's visibility changes,
  * so the list view gets incremental updates instead of a reset. SetSearchSet must be called first;
  * until then, and while IncludeInSearchFunc is null, FilterBy only records the filter string.
+ * Setting a different IncludeInSearchFunc reapplies the recorded filter.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,27 @@
         public ObservableCollection<object> ObservableSearchSet { get; private set; }
 
         public static readonly BindableProperty IncludeInSearchFuncProperty =
-         BindableProperty.Create("IncludeInSearchFunc", typeof(Func<object, string, bool>), typeof(ListViewSearchable), default(Func<object, string, bool>), BindingMode.OneWay);
+         BindableProperty.Create("IncludeInSearchFunc", typeof(Func<object, string, bool>), typeof(ListViewSearchable), default(Func<object, string, bool>), BindingMode.OneWay,
+             propertyChanged: OnIncludeInSearchFuncChanged);
 
         public Func<object, string, bool> IncludeInSearchFunc
         {
             get { return (Func<object, string, bool>)GetValue(IncludeInSearchFuncProperty); }
             set { SetValue(IncludeInSearchFuncProperty, value); }
+        }
+
+        /// <summary>
+        /// Brings the shown items into line with the new function, also when it arrives by binding
+        /// after the filter was recorded.
+        /// </summary>
+        private static void OnIncludeInSearchFuncChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = (ListViewSearchable)bindable;
+            // Null means no filter has been asked for yet; an empty string is a filter like any other.
+            if (listView.FilterString != null)
+            {
+                listView.FilterBy(listView.FilterString);
+            }
         }
 
         /// <summary>
